The DPP income confirmation can only be produced for one employee at a time. With no employee number the form warns and stops, so issuing confirmations for everybody at year end means repeating the same steps per person. Please let the user ask for all employees at once for the chosen year and months: one confirmation each, ordered by name, leaving out people with no DPP income. The form should show how many confirmations were prepared and their combined totals, with the January amount not editable then. Choosing an employee returns to the single confirmation, which must otherwise work as today.

DejData treats the employee number as mandatory. If the text in ZamestnanecCislo does not parse, canCislo is false, the form shows "Není zadán zaměstnanec." and hands back whatever listData already holds. If it does parse, the query is pinned to that number, the first Pracovnik is taken, and that object becomes both the only item in listData and the object behind the bound fields. Nothing in this path can yield a second confirmation.

The limit is not in the calculation. The rows are already grouped by ZamestnanecCislo and a Pracovnik is built per group, with totals summed by wage code inside the group. Max on name and address is safe because a group belongs to one employee, not because the query returns only one. So the same projection serves many employees once the employee condition becomes optional and the code after it stops taking just the first item.

The way to ask for it matters. I could treat an empty number as "everyone", but today an empty number is a mistake that earns a warning, and silently turning it into a run over the whole payroll would be a nasty surprise. I could also add a second report variant, since DejData already compares ZvolenaVarianta with a text. A variant probably selects its own report layout, though, and the printed document here is the same one. An explicit checkbox, HromadneVystaveni, unchecked by default, keeps the warning where it is and leaves the variant alone.

The checkbox and the employee fields must not contradict each other. Checking it clears the lookup, the number and the replacement date, because a date referring to one person's earlier confirmation makes no sense for everybody. In the other direction, a number that parses in ZamestnanecCislo_DataChanged unchecks it. Picking from the lookup writes the number, so it reaches the same place. Text that does not parse leaves the checkbox alone, just as it already leaves the lookup alone. A user can still type a replacement date afterwards, and it then applies to every confirmation.

For the query I move the loading into NactiPracovniky, which takes a nullable employee number. The year and the inclusive month range are always applied. With a number, the same equality test follows as a second Where, so the single case selects the same rows as now. I copy the nullable value into a plain int first, so the expression handed to the query provider has the same shape as the present comparison. Without a number, I require that the document group has an employee at all, because the projection reads OsobniCislo as a number and a row without an employee has nothing to give.

Not everyone on the payroll belongs in the result. The totals count code 661 as income and codes 506 and 510 as tax, so an employee with an ordinary contract may have tax rows and no 661 rows. That person would get a confirmation of zero income. In the run over everybody I drop those whose UhrnPrijmu is zero. I do not apply this to the single case: someone who asks for a specific employee gets a zero confirmation today and should keep getting it.

It is tempting to restrict the big query to the three wage codes and load less. I decide against it because MesicOd and MesicDo are the lowest and highest months among all matching rows, whatever their code. If employee 15 has 661 rows only in March but other components from January to June, the single confirmation says 1 to 6, and a code filter would make the other one say 3 to 3. The same person must get the same document either way, so I accept loading more rows for a yearly task.

Take year 2023, months 1 to 12 and three employees. Number 15 has 661 rows of 10000 and 5000 and a 506 row of 1500. Number 22 has a 661 row of 8000 and a 506 row of 1200. Number 31 has only a 510 row of 900. With the number left empty, the present code shows the warning and prepares nothing. With the checkbox on, the new code returns two items, 15 and 22, with incomes 15000 and 8000, and leaves 31 out. The count shows 2, combined income 23000 and combined tax 2700.

With the number 15 entered and the checkbox off, the present and the new code both give one Pracovnik with UhrnPrijmu 15000 and UhrnSrazeneDane 1500, and the January field opens for editing. With 31 entered, both give income 0 and tax 900. The only visible difference in that mode is the count field, which shows 1, or 0 when nothing matches.

The bound total fields need an object in the combined case. Binding them to the first employee would be misleading, and leaving them empty wastes a useful check against the payroll. I bind a separate Pracovnik that holds only the sums and the resident flags and never enters listData, so it cannot be printed. The January field stays disabled, because an amount typed there would change this summary and no actual confirmation. Each person keeps the January amount computed from their own 661 rows.

That summary has one consequence for the resident checkboxes. In the single case they are bound to the very object that is reported, so a later click should reach it. In the combined case they are bound to the summary, and the individual confirmations would keep the old flags. PrenesRezidentstvi therefore copies both flags to every loaded item after a change. It does nothing unless there is a result and the checkbox is on, so the single case does not depend on it. The flags still apply to everyone alike; a non-resident is better handled through the single form.

Replacing the datasource object may itself make the bound checkboxes raise their change events. For that reason ZahodVysledek forgets listData before it unbinds the datasource, and the combined display binds the summary before it stores the new list. Either way, a passing checkbox state cannot be written into confirmations that are about to be reported.

The form is opened from a task that passes only itself to the constructor, and that stays valid. What still has to be checked is the report layout: it probably repeats its detail for each item of the returned list, but whether each person starts on a new page depends on the layout. The header values, including author, phone and completion date, presumably are shared by all confirmations in one run, which is what I would expect of a batch.

Tests should pin down the three-employee example above, including the order by surname, first name and number, and the absence of 31. They should compare the item for 15 from the combined run with the one from the single run, months included. They should also cover an empty number with the checkbox off still warning, a typed number switching the checkbox off and dropping the combined result, a resident change reaching every loaded item, and a period without income leaving the list null and the count at 0.

@@ -4,7 +4,9 @@
  * resident checkboxes and the three totals to a Pracovnik object through the datasource. It
  * prefills the author and phone from the last stored payroll report header. DejData filters
  * payroll components by year, months and employee number, groups them into one Pracovnik with
- * totals by wage code, and rebinds the datasource to it. DejObjektPopisu and the Company_
+ * totals by wage code, and rebinds the datasource to it. With HromadneVystaveni checked it skips
+ * the employee number, returns one Pracovnik for every employee with income in the period and
+ * binds the datasource to their combined totals. DejObjektPopisu and the Company_
  * properties supply the header values, and the year picks the report layout suffix.
  */
 using Torravio.Framework;
@@ -40,8 +42,17 @@
         AXTextDataField Vyhotovil;
         AXTextDataField Telefon;
         /// <summary>
-        /// Bound to MujZamestnanec in Init, to the loaded Pracovnik in DejData, and to null when
-        /// the employee number changes or nothing matches.
+        /// When checked, DejData prepares confirmations for all employees instead of one.
+        /// </summary>
+        AXCheckBoxControl HromadneVystaveni;
+        /// <summary>
+        /// Shows how many confirmations the last successful DejData prepared.
+        /// </summary>
+        AXTextDataField PocetPotvrzeni;
+        /// <summary>
+        /// Bound to MujZamestnanec in Init, to the loaded Pracovnik or to the combined totals of
+        /// all employees in DejData, and to null when the employee number or HromadneVystaveni
+        /// changes or nothing matches.
         /// </summary>
         AXDataObjectDataSource datasource;
         private System.Collections.IList listData;
@@ -108,6 +119,18 @@
             NahrazujePotvrzeniZeDne = new AXDateTimeDataField(this, "NahrazujePotvrzeniZeDne") { Caption = "Nahrazuje potvrzení ze dne", Enabled = true, AlwaysEditable = true };
             NahrazujePotvrzeniZeDne.SetDataType(typeof(DateTime));
             this.Add(NahrazujePotvrzeniZeDne);
+
+            // Switches between one employee and all employees. Checking it clears the employee
+            // fields below, and entering an employee number unchecks it again.
+            HromadneVystaveni = new AXCheckBoxControl(this, "HromadneVystaveni") { Caption = "Všichni zaměstnanci", Enabled = true, Checked = false };
+            HromadneVystaveni.SetDataType(typeof(bool));
+            HromadneVystaveni.DataChanged += HromadneVystaveni_DataChanged;
+            this.Add(HromadneVystaveni);
+            // Filled by the code only, so it stays disabled.
+            PocetPotvrzeni = new AXTextDataField(this, "PocetPotvrzeni") { Caption = "Počet potvrzení", AlwaysEditable = false, Enabled = false };
+            PocetPotvrzeni.SetDataType(typeof(int));
+            PocetPotvrzeni.Data = 0;
+            this.Add(PocetPotvrzeni);
 
             // The number field and the lookup below update each other through their DataChanged
             // handlers, so typing an employee number selects the employee and picking an employee
@@ -125,8 +148,9 @@
             this.UhrnPrijmu.DataChanged += UhrnPrijmu_DataChanged;
             this.Add(this.UhrnPrijmu);
             // Bound to UhrnPrijmuVyplacenychDoKonceLedna. The field is editable in principle but
-            // disabled until DejData loads a result and calls ZpristupniPole(true), and it is
-            // disabled again when another employee is picked.
+            // disabled until DejData loads a result for one employee and calls
+            // ZpristupniPole(true). It is disabled again when another employee is picked or when
+            // confirmations for all employees are requested.
             this.UhrnPrijmuVyplaceneDoKonceLedna = new AXTextDataField(this, "PrijmyVyplaceneDoKonceLedna") { DataSource = datasource, FieldName = "UhrnPrijmuVyplacenychDoKonceLedna", Caption = "Příjmy vyplacené do konce ledna", AlwaysEditable = true, Enabled = false };
             this.UhrnPrijmuVyplaceneDoKonceLedna.SetDataType(typeof(decimal));
             this.Add(UhrnPrijmuVyplaceneDoKonceLedna);
@@ -193,11 +217,31 @@
         private void DanovyRezidentEU_DataChanged(object sender, EventArgs e)
         {
             DanovyRezidentCR.Checked = !DanovyRezidentEU.Checked;
+            PrenesRezidentstvi();
         }
 
         private void DanovyRezidentCR_DataChanged(object sender, EventArgs e)
         {
             DanovyRezidentEU.Checked = !DanovyRezidentCR.Checked;
+            PrenesRezidentstvi();
+        }
+
+        /// <summary>
+        /// With all employees loaded, the checkboxes are bound to the combined totals and not to the
+        /// reported rows, so a change is copied to every row here. For one employee the binding
+        /// itself reaches the reported row and nothing is done.
+        /// </summary>
+        private void PrenesRezidentstvi()
+        {
+            if (listData == null || !HromadneVystaveni.Checked)
+            {
+                return;
+            }
+            foreach (Pracovnik pracovnik in listData)
+            {
+                pracovnik.DanovyRezidentCR = DanovyRezidentCR.Checked;
+                pracovnik.DanovyRezidentEU = DanovyRezidentEU.Checked;
+            }
         }
 
         private void UhrnPrijmu_DataChanged(object sender, EventArgs e)
@@ -227,11 +271,39 @@
             int cislo;
             if (int.TryParse(ZamestnanecCislo.Data?.ToString(), out cislo))
             {
+                // A usable number means one employee is wanted, also when it was written here by
+                // the lookup.
+                HromadneVystaveni.Checked = false;
                 ZamestnanecHledacek.Data = this.DataSpace.Session.Query<Zamestnanec>().Where(x => x.OsobniCislo == cislo).FirstOrDefault();
             }
+            ZahodVysledek();
+
+        }
+        /// <summary>
+        /// Checking the box clears the chosen employee and the replacement date, which belongs to
+        /// one person's earlier confirmation. Either direction drops the loaded result, because it
+        /// was prepared for the other mode.
+        /// </summary>
+        private void HromadneVystaveni_DataChanged(object sender, EventArgs e)
+        {
+            if (HromadneVystaveni.Checked)
+            {
+                ZamestnanecHledacek.Data = null;
+                ZamestnanecCislo.Data = null;
+                NahrazujePotvrzeniZeDne.Data = null;
+            }
+            ZpristupniPole(false);
+            ZahodVysledek();
+        }
+        /// <summary>
+        /// Forgets the loaded result. listData goes first, so that checkbox events raised by
+        /// unbinding the datasource find no rows to change.
+        /// </summary>
+        private void ZahodVysledek()
+        {
+            listData = null;
             datasource.Data = null;
-            listData = null;
-
+            PocetPotvrzeni.Data = 0;
         }
         /// <summary>
         /// Copies the chosen employee's number back into the number field, or clears the field when
@@ -276,7 +348,9 @@
         }
 
         /// <summary>
-        /// Row object bound to the form controls and returned as the single report record.
+        /// Row object returned as a report record, one per employee. For one employee the same
+        /// object is bound to the form controls. For all employees a separate instance holding
+        /// only the combined totals and resident flags is bound and never reported.
         /// DanovyRezidentCR defaults to true to match the initial checkbox state. Rok, MesicOd and
         /// MesicDo hold values from the matched payroll rows, not the values the user entered.
         /// </summary>
@@ -306,8 +380,9 @@
         }
 
         /// <summary>
-        /// Returns at most one Pracovnik for the chosen employee. The filter and projection run in
-        /// the query. ToList brings the rows into memory, and the grouping and totals run there.
+        /// Returns at most one Pracovnik for the chosen employee, or one for every employee with
+        /// income in the period when HromadneVystaveni is checked. Returns null when nothing
+        /// matches.
         /// </summary>
         public override System.Collections.IList DejData()
         {
@@ -326,6 +401,14 @@
                 int.TryParse(ControlMesicOd.Data.ToString(), out mesicOd);
                 int.TryParse(ControlMesicDo.Data.ToString(), out mesicDo);
 
+                // All employees need no employee number, so this comes before the check below.
+                if (HromadneVystaveni.Checked)
+                {
+                    ZobrazVsechny(NactiPracovniky(rok, mesicOd, mesicDo, null));
+
+                    return listData;
+                }
+
                 // With no usable employee number, a warning is shown and the stored listData is
                 // returned. That is null after an employee change, or the previous result
                 // otherwise.
@@ -335,13 +418,37 @@
 
                     return listData;
                 }
-                // Filters by year, the inclusive month range and the employee number. For example,
-                // year 2023, months 1 to 6 and employee 15 keep only documents from 2023 in months
-                // 1 through 6 for employee 15.
-                var data = (from pracovnik in DejQuery().Where(p => p.SkupinaDokladu.Doklad.Rok == rok
-                                                                      && p.SkupinaDokladu.Doklad.Mesic >= mesicOd
-                                                                      && p.SkupinaDokladu.Doklad.Mesic <= mesicDo
-                                                                      && p.SkupinaDokladu.Zamestnanec.OsobniCislo == cisloZamestnance)
+                ZobrazJednoho(NactiPracovniky(rok, mesicOd, mesicDo, cisloZamestnance).FirstOrDefault());
+            }
+
+            return listData;
+
+        }
+
+        /// <summary>
+        /// Loads one Pracovnik per employee for the year and the inclusive month range. A null
+        /// cisloZamestnance means all employees. The filter and projection run in the query. ToList
+        /// brings the rows into memory, and the grouping and totals run there.
+        /// </summary>
+        private List<Pracovnik> NactiPracovniky(int rok, int mesicOd, int mesicDo, int? cisloZamestnance)
+        {
+            // For example, year 2023, months 1 to 6 and employee 15 keep only documents from 2023
+            // in months 1 through 6 for employee 15.
+            var dotaz = DejQuery().Where(p => p.SkupinaDokladu.Doklad.Rok == rok
+                                              && p.SkupinaDokladu.Doklad.Mesic >= mesicOd
+                                              && p.SkupinaDokladu.Doklad.Mesic <= mesicDo);
+            if (cisloZamestnance != null)
+            {
+                int cislo = cisloZamestnance.Value;
+                dotaz = dotaz.Where(p => p.SkupinaDokladu.Zamestnanec.OsobniCislo == cislo);
+            }
+            else
+            {
+                // Rows without an employee have no number to group by.
+                dotaz = dotaz.Where(p => p.SkupinaDokladu.Zamestnanec != null);
+            }
+
+            var data = (from pracovnik in dotaz
                            .Select(p => new
                            {
                                ZamestnanecCislo = p.SkupinaDokladu.Zamestnanec.OsobniCislo
@@ -377,9 +484,9 @@
                            select new Pracovnik()
                            {
 
-                               // Because the filter fixes one employee number, there is at most
-                               // one group, and Max on its text fields returns that employee's
-                               // values. The totals sum Castka by wage code: rows coded 661 with
+                               // Each group holds the rows of one employee number, so Max on its
+                               // text fields returns that employee's values. The totals sum
+                               // Castka by wage code: rows coded 661 with
                                // 10000 and 5000 plus a 506 row of 1500 give UhrnPrijmu 15000 and
                                // UhrnSrazeneDane 1500. The January total uses the same 661 sum.
                                // MesicOd and MesicDo are the lowest and highest months that
@@ -415,25 +522,67 @@
                                ,
                                DanovyRezidentEU = this.DanovyRezidentEU.Checked
                            }).ToList();
-                // If no rows match, MujZamestnanec becomes null and the previous result is dropped.
-                this.MujZamestnanec = data.ToList().FirstOrDefault();
-                // On a match, the result becomes both the returned list and the datasource object,
-                // so the bound total fields show it and the January field becomes editable.
-                if (MujZamestnanec != null)
-                {
-                    listData = new List<Pracovnik>() { this.MujZamestnanec };
-                    datasource.Data = this.MujZamestnanec;
-                    ZpristupniPole(true);
-                }
-                else
-                {
-                    datasource.Data = null;
-                    listData = null;
-                }
-            }
-
-            return listData;
-
+            // Among all employees, those with no 661 income get no confirmation. An employee asked
+            // for by number is kept even with zero income. The wage codes are not filtered in the
+            // query, because MesicOd and MesicDo are taken from all rows of the employee.
+            if (cisloZamestnance == null)
+            {
+                data = data.Where(p => p.UhrnPrijmu != 0)
+                           .OrderBy(p => p.Prijmeni)
+                           .ThenBy(p => p.Jmeno)
+                           .ThenBy(p => p.CisloZamestnance)
+                           .ToList();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Takes over the result for one employee. If no rows match, pracovnik is null and the
+        /// previous result is dropped.
+        /// </summary>
+        private void ZobrazJednoho(Pracovnik pracovnik)
+        {
+            this.MujZamestnanec = pracovnik;
+            if (MujZamestnanec == null)
+            {
+                ZahodVysledek();
+                return;
+            }
+            // The result becomes both the returned list and the datasource object, so the bound
+            // total fields show it and the January field becomes editable.
+            listData = new List<Pracovnik>() { this.MujZamestnanec };
+            datasource.Data = this.MujZamestnanec;
+            PocetPotvrzeni.Data = 1;
+            ZpristupniPole(true);
+        }
+
+        /// <summary>
+        /// Takes over the result for all employees. The bound fields show the combined totals. The
+        /// January field stays disabled, because a value typed there would reach only the totals
+        /// and no confirmation.
+        /// </summary>
+        private void ZobrazVsechny(List<Pracovnik> pracovnici)
+        {
+            this.MujZamestnanec = null;
+            ZpristupniPole(false);
+            if (pracovnici.Count == 0)
+            {
+                ZahodVysledek();
+                return;
+            }
+            // The datasource is bound before the list is stored, so that checkbox events raised by
+            // the binding do not touch the new rows.
+            datasource.Data = new Pracovnik()
+            {
+                UhrnPrijmu = pracovnici.Sum(p => p.UhrnPrijmu),
+                UhrnPrijmuVyplacenychDoKonceLedna = pracovnici.Sum(p => p.UhrnPrijmuVyplacenychDoKonceLedna),
+                UhrnSrazeneDane = pracovnici.Sum(p => p.UhrnSrazeneDane),
+                DanovyRezidentCR = this.DanovyRezidentCR.Checked,
+                DanovyRezidentEU = this.DanovyRezidentEU.Checked
+            };
+            listData = pracovnici;
+            PocetPotvrzeni.Data = pracovnici.Count;
         }
 
         private void ButtonExport_Clicked(object sender, EventArgs e)
